Checking whether X-Plane is running costs more than it should. Every check walks the whole process list of the machine once per watched image name. Each X-Plane found is also opened to read its start time, even when only its path is wanted. This check runs for every folder during a mass update, before each refusal message and on every poll. For the same reason, deciding what keeps a folder busy normalises each path twice. The answers, their order and the refusal texts must stay exactly as they are. Only the cost should drop.

Today `Releve` loops over `Plateforme.ProcessusSurveilles` and calls `Process.GetProcessesByName(nom)` for each name. That call probably builds a full list of the machine's processes every time and then keeps only those whose image name matches, ignoring case. So with two or three watched names, the system process table is walked two or three times for one snapshot. Each walk creates a `Process` for every process running, usually several hundred, to keep a handful.

Inside the loop, every match has `p.StartTime` read before anything else. That needs the process opened. For a process we may not query, it also throws a `Win32Exception`, which is caught and turned into a null start time. Throwing and catching on every snapshot is not free.

`XPlanesOuverts` is built on `Releve()` and keeps only `CheminDe` of each entry, so the start time it pays for is thrown away at once. It is the call that matters most. `Tourne` with no list calls it for each folder, and the update screen hands `x => PlusieursXPlane.Tourne(x, null)` to the mass update, so there is one fresh snapshot per installation. `LanceurSeulPartout(XPlanesOuverts())` and `RefusOuvert` with no list do the same. The poller goes through `Releve(Connu)`. So both entry points run often, and the waste sits in the shared loop.

I want one enumeration of the process table per snapshot. I will put it in a private generic helper, `Parcourir`. It takes the list of names once and calls `Process.GetProcesses()` once. It sorts the processes into one bucket per watched name, using the same rule as `GetProcessesByName`: `string.Equals` with `OrdinalIgnoreCase` on `ProcessName`. Then it hands each (name, process) pair to a callback, bucket by bucket in the platform's order of names. Inside a bucket it keeps the order of the process list. This keeps the old order of `Releve`: grouped by watched name first, then in system order. If a name were listed twice, it would still get its processes twice, as two lookups did. If the name list is empty, the helper returns an empty list without walking the processes, as the old loops did. A `finally` disposes every `Process` from the single list, watched or not. That replaces the `using (p)` per entry, and it also releases the handles when a callback throws.

`Releve` becomes a call to that helper. Its lambda holds the same start-time read, the same filtered catch, and the same "`connu` first, then `lireChemin` or `LireChemin`" rule. Nothing about what a `ProcessusVu` holds changes, so the poller sees the same entries. `XPlanesOuverts` uses the helper without touching `StartTime`. It builds the entry with a null start time and `LireChemin(p)`, and passes it to `CheminDe`. `CheminDe` never looks at the start time. So a readable path, an unreadable one, and the launcher-marker fallback come out exactly as before. Dropping the start-time read cannot hide an exception either: it only ever raised the three documented types, and those were already caught.

I considered a cache of the last snapshot, since `Tourne(x, null)` is called per folder in a row. But a cache would change what "running now" means between two folders of a mass update. A process that closes in between would stay counted as open. Fewer passes per snapshot keeps the meaning and still cuts the cost.

The second cost is in `Cause`. It copies the list and then scans it up to four times. The first `Any` calls `Sous` on every entry, which runs `Path.GetFullPath`. If there is no null entry, the third `Any` calls `Sous` again on the entries up to the first launcher in this folder. A single pass gives the same answer. A null entry sets a flag, and so does the launcher marker. Any other entry is tested once with `Sous`: a hit that is not `EstLanceur` returns `XPlane` at once, and a launcher hit sets a third flag. The flags are then read in the old order of priority: unreadable, then launcher here, then `Ferme` when no marker was seen, then `LanceurIllisible`.

This is safe on exceptions because the old first pass already ran `Sous` over the entries in the same order and stopped at the same first readable non-launcher in this folder. Every entry the new pass normalises was normalised at that point before. The marker is illisible, so `Sous` rejects it without calling `GetFullPath`. Testing it before `Sous` therefore changes nothing. The one difference is that the sequence is no longer copied, and the pass can stop before its end.

Take the folder C:\XP12 and two entries: C:\XP12\Resources\plugins\BelvoBex\BelvoBexLauncher.exe, then null. Today `Cause` calls `GetFullPath` on the launcher path once. In the first pass, `Sous` is true but `EstLanceur` is true too, so there is no match. Then the null is found, and the result is `XPlaneIllisible`. With the single pass, the launcher path is normalised once and sets "launcher here", and the null sets "unreadable". The flags again give `XPlaneIllisible`, which is what the existing test expects. Now take only D:\XP11\X-Plane.exe for the same folder. Today it gives `Ferme` after two normalisations. With one pass, it gives `Ferme` after one.

I leave `LanceurSeul` and `Tourne` as they are. Their short-circuits decide which entries reach `GetFullPath`, and merging their scans would change which malformed entry, if any, raises first. `Cause` is the one place where a single pass is exactly equivalent.

Tests should pin three things. `Releve` with a `connu` stub still gives one entry per matching process, grouped by watched name. `XPlanesOuverts` gives the same paths as `Releve().Select(CheminDe)`. `Cause` gives the same value as before for each mix of null, marker, launcher here, X-Plane here and X-Plane elsewhere, including the case where an X-Plane here comes after a null.

@@ -18,7 +18,9 @@
 
 	/// <summary>Les chemins des X-Plane en marche.</summary>
 	public static List<string> XPlanesOuverts() =>
-		Releve().Select(CheminDe).ToList();
+		// Only the path is kept, so the start time, which needs the process opened and throws for
+		// one that may not be queried, is never read here.
+		Parcourir((nom, p) => CheminDe(new ProcessusVu(nom, p.Id, null, LireChemin(p))));
 
 	/// <summary>
 	/// Les processus X-Plane en marche sur cette machine : nom d'image, Pid, heure de lancement (ou
@@ -28,30 +30,20 @@
 	public static List<ProcessusVu> Releve(
 		Func<string, int, DateTime?, string>? connu = null, Func<Process, string?>? lireChemin = null)
 	{
-		var releve = new List<ProcessusVu>();
-		foreach (var nom in Plateforme.ProcessusSurveilles)
-		{
-			foreach (var p in Process.GetProcessesByName(nom))
-			{
-				// Each Process from GetProcessesByName holds a handle, which is disposed once its
-				// entry is recorded.
-				using (p)
-				{
-					DateTime? demarre;
-					// The start time is stored in UTC, so it does not depend on the machine's time
-					// zone.
-					try { demarre = p.StartTime.ToUniversalTime(); }
-					// Un processus qui vient de sortir, ou qu'on n'a pas le droit d'interroger : pas d'heure.
-					catch (Exception e) when (e is Win32Exception or InvalidOperationException or NotSupportedException)
-					{ demarre = null; }
-					// A path from `connu` wins, and then the module is never read; `lireChemin` or
-					// LireChemin runs only when `connu` is absent or returns null.
-					releve.Add(new ProcessusVu(nom, p.Id, demarre,
-						connu?.Invoke(nom, p.Id, demarre) ?? (lireChemin ?? LireChemin)(p)));
-				}
-			}
-		}
-		return releve;
+		return Parcourir((nom, p) =>
+		{
+			DateTime? demarre;
+			// The start time is stored in UTC, so it does not depend on the machine's time
+			// zone.
+			try { demarre = p.StartTime.ToUniversalTime(); }
+			// Un processus qui vient de sortir, ou qu'on n'a pas le droit d'interroger : pas d'heure.
+			catch (Exception e) when (e is Win32Exception or InvalidOperationException or NotSupportedException)
+			{ demarre = null; }
+			// A path from `connu` wins, and then the module is never read; `lireChemin` or
+			// LireChemin runs only when `connu` is absent or returns null.
+			return new ProcessusVu(nom, p.Id, demarre,
+				connu?.Invoke(nom, p.Id, demarre) ?? (lireChemin ?? LireChemin)(p));
+		});
 	}
 
 	/// <summary>
@@ -64,6 +56,42 @@
 		try { return p.MainModule?.FileName; }
 		catch (Exception e) when (e is Win32Exception or InvalidOperationException or NotSupportedException)
 		{ return null; }
+	}
+
+	/// <summary>
+	/// Passe `lire` sur chaque processus surveillé en marche, avec le nom sous lequel il est
+	/// surveillé, dans l'ordre des noms de la plateforme.
+	/// </summary>
+	private static List<T> Parcourir<T>(Func<string, Process, T> lire)
+	{
+		var noms = Plateforme.ProcessusSurveilles.ToList();
+		if (noms.Count == 0) return [];
+		// The processes are listed once, whatever the number of names, instead of once per name.
+		Process[] tous = Process.GetProcesses();
+		try
+		{
+			var parNom = noms.Select(_ => new List<Process>()).ToList();
+			foreach (var p in tous)
+			{
+				// The same match as GetProcessesByName: the image name, ignoring case. A name given
+				// twice gets its processes twice, as two lookups did.
+				string image = p.ProcessName;
+				for (int i = 0; i < noms.Count; i++)
+					if (string.Equals(noms[i], image, StringComparison.OrdinalIgnoreCase))
+						parNom[i].Add(p);
+			}
+			var vus = new List<T>();
+			for (int i = 0; i < noms.Count; i++)
+				foreach (var p in parNom[i])
+					vus.Add(lire(noms[i], p));
+			return vus;
+		}
+		finally
+		{
+			// Every Process holds a handle, watched or not, and each is disposed once the list is
+			// built, or when `lire` throws.
+			foreach (var p in tous) p.Dispose();
+		}
 	}
 
 	/// <summary>
@@ -188,14 +216,25 @@
 	public static CauseOuvert Cause(string xplane, IEnumerable<string?> ouverts)
 	{
 		string racine = Racine(xplane);
-		var l = ouverts.ToList();
 		// The order matters. A readable X-Plane in this folder beats everything, and a null entry
 		// beats the launcher in this folder. The launcher marker only shows when nothing else
-		// matched. A readable process in another folder, on its own, gives Ferme.
-		return l.Any(c => Sous(c!, racine) && !EstLanceur(c)) ? CauseOuvert.XPlane
-			: l.Any(c => c is null) ? CauseOuvert.XPlaneIllisible
-			: l.Any(c => Sous(c!, racine)) ? CauseOuvert.Lanceur
-			: !l.Any(c => c == LanceurIllisible) ? CauseOuvert.Ferme
+		// matched. A readable process in another folder, on its own, gives Ferme. One pass is
+		// enough: a readable X-Plane in this folder settles it at once, and each path is
+		// normalised only once.
+		bool illisible = false, lanceurIci = false, marque = false;
+		foreach (var c in ouverts)
+		{
+			if (c is null) illisible = true;
+			else if (c == LanceurIllisible) marque = true;
+			else if (Sous(c, racine))
+			{
+				if (!EstLanceur(c)) return CauseOuvert.XPlane;
+				lanceurIci = true;
+			}
+		}
+		return illisible ? CauseOuvert.XPlaneIllisible
+			: lanceurIci ? CauseOuvert.Lanceur
+			: !marque ? CauseOuvert.Ferme
 			: CauseOuvert.LanceurIllisible;
 	}
 	/// <summary>
